The decoded settings that callers get for a place and channel describe only temperature handling. Code that needs to know whether burnout detection or DDL is on, or which burnout voltage applies, cannot learn it there, although these values are configured per channel. Please make them readable from the same result, with the voltage correct in both tier and non-tier mode. Existing readers must be unaffected.

ConfiguredSettings is the read side of the per-channel settings, and today it carries five values: NeedsTempConversion, CjEnabled, TempUnit, ThermoCoupleType and TemperatureScale. The constructor call in GetSettings ends at tempScale, so the burnout and DDL fields held by the same settings object are dropped there. The wireless client stores DDLEnabled as 1 or 0 for its channels, yet a reader of the decoded result has no means of seeing which one is in force. I want the result to carry BurnoutEnabled, BurnoutVoltage and DdlEnabled as well.

The voltage is the part that needs care, because the settings object has two of them: BurnoutVoltage, which is unsigned, and BurnoutVoltageSinged, which is signed. IsTier123 decides which one counts. Exposing both plus the flag would push that choice onto every reader, and a reader who picked the wrong one would get a plausible but stale number. I prefer to choose once in GetSettings and hand out a single value. The choice has to agree with the one used when the checksum block is packed, which is probably the same IsTier123 test and is worth checking alongside this.

The exposed type is int, since neither 16-bit type holds both ranges. Take a tier channel with BurnoutVoltageSinged at -2 and BurnoutVoltage at 0: today the result says nothing about burnout, and afterwards BurnoutVoltage reads -2. For a non-tier channel with an unsigned voltage of 40000 it reads 40000, where a signed 16-bit property would have wrapped to -25536. The explicit casts to int in the conditional are needed because short and ushort have no implicit conversion between them, so older compilers reject the bare expression.

The two enabled fields are bytes in the stored settings. I treat any nonzero value as on, so a stored 1 gives true and 0 gives false. The voltage is reported even when burnout is off, because it is still the configured value; a reader who cares should look at BurnoutEnabled first, and the property comment says which voltage it is. The file's opening comment names only ThSetting and Gain as what GetSettings unpacks, so it has to mention the new fields too.

The constructor is public, so I add the new parameters at the end with defaults of false, 0 and false; source that passes the present five arguments keeps compiling. The PLC data source reads only the five existing properties, and their arguments and assignments stay as they are. A test should pin the tier and non-tier voltages with both fields set to different values, so that a swapped choice fails, include one unsigned value above 32767, and check that switching DDL on and then off shows up in the next result.

@@ -4,7 +4,8 @@
  * the stored one, so StoreNewSettings or ResetSettings must run for a place and channel before any
  * sample from it can pass. Every entry lives in one static dictionary keyed by place and then by
  * channel number. Writers and GetSettings lock that dictionary; IsSampleValid reads it without a
- * lock. GetSettings unpacks ThSetting and Gain into an immutable ConfiguredSettings.
+ * lock. GetSettings unpacks ThSetting and Gain, together with the burnout and DDL fields, into an
+ * immutable ConfiguredSettings.
  */
 using System;
 using System.Collections.Concurrent;
@@ -291,7 +292,14 @@
                     cjEnabled: (vect[sectionData5] == 1)? true : false,
                     tempUnit: (vect[sectionData3] == 0) ? TemperatureModeEnum.Celsius : TemperatureModeEnum.Fahrenheit, 
                     thermoCoupleType: thermoCoupleType,
-                    tempScale: scale);
+                    tempScale: scale,
+                    burnoutEnabled: settings.BurnoutEnabled != 0,
+                    // Tier mode works with the signed voltage and every other mode with the
+                    // unsigned one. Both are widened to int, which holds either range.
+                    burnoutVoltage: settings.IsTier123
+                        ? (int)settings.BurnoutVoltageSinged
+                        : (int)settings.BurnoutVoltage,
+                    ddlEnabled: settings.DdlEnabled != 0);
 
                 return configSettings;
             }
@@ -308,13 +316,24 @@
         public TemperatureModeEnum TempUnit { get; private set; }
         public ThermoCoupleType ThermoCoupleType { get; private set; }
         public TemperatureScale TemperatureScale { get; private set; }
+        public bool BurnoutEnabled { get; private set; }
+
+        /// <summary>
+        /// The burnout voltage that applies to the channel's mode: the signed setting in tier mode,
+        /// the unsigned one otherwise. It is filled in even when BurnoutEnabled is false.
+        /// </summary>
+        public int BurnoutVoltage { get; private set; }
+        public bool DdlEnabled { get; private set; }
 
         public ConfiguredSettings(
             bool needsTempConversion,
             bool cjEnabled,
             TemperatureModeEnum tempUnit,
             ThermoCoupleType thermoCoupleType,
-            TemperatureScale tempScale
+            TemperatureScale tempScale,
+            bool burnoutEnabled = false,
+            int burnoutVoltage = 0,
+            bool ddlEnabled = false
             )
         {
             this.NeedsTempConversion = needsTempConversion;
@@ -322,6 +341,9 @@
             this.TempUnit = tempUnit;
             this.ThermoCoupleType = thermoCoupleType;
             this.TemperatureScale = tempScale;
+            this.BurnoutEnabled = burnoutEnabled;
+            this.BurnoutVoltage = burnoutVoltage;
+            this.DdlEnabled = ddlEnabled;
         }
     }
 
